Let layouts control how a scroll view takes input. Today wheel sensitivity is always 1, so long content crawls under the mouse wheel. The background image also never receives raycast events, so wheel or drag input over an empty part of the area does not reach the scroll view through it. A layout can change neither.

Layout authors should be able to set `ScrollSensitivity` (a number) and `BackgroundRaycast` (true or false) on the control, independently of each other. Layouts that set neither must behave exactly as they do now, including letting input pass through the empty background.

The need shows in the defaults the builder gives a new scroll rect. `InitProperties` sets `scrollRect.scrollSensitivity = 1.0f`, and the comment above it says outright that the value is fixed and that no layout property changes it. A little earlier it calls `background.SetUseRaycastEvent(false)`, with a comment explaining that the image only serves as the mask shape. Both are sensible starting points, but for a layout author they are also the final word.

The two belong together because both decide how the area responds to a pointer. Sensitivity decides how far the content travels for a given wheel movement. The raycast setting decides whether the background itself can be hit when the pointer is over a spot where no child graphic sits. Someone building a list with gaps between its rows runs into both: the wheel moves the list slowly, and over a gap it may do nothing at all.

The second point depends on how Unity routes events. A pointer event goes to the graphic that the raycast hits and then bubbles up to a handler. Over a row, the row's graphic is hit and the event can climb to the scroll rect. Over a gap, the only candidate inside the area is the background, and it has opted out. The scroll rect is added to the same game object as that image, so once the image can be hit, wheel and drag events should arrive at the right object without further wiring.

I could simply change the defaults, say to a higher sensitivity and a background that catches events. I reject that. The builder is bound for the `scrollview` element, so every layout with one would change at once. A background that catches raycasts also blocks whatever lies behind it, which some existing screens may rely on reaching. The right sensitivity depends on the content too, so no single new number would suit every case. Opt-in properties leave the present behaviour alone and put the choice where the knowledge is.

Another option is to tie the raycast setting to an existing key, for instance letting the background catch events whenever `ShowMaskGraphic` is true. That would mix drawing with input. An author may well want an invisible background that still scrolls, or a visible one that lets clicks through. A separate boolean keeps those independent and is easier to explain. I name it `BackgroundRaycast` because it concerns the background image alone, not the children inside the content.

For the number I use `ScrollSensitivity`, which matches the component member it sets, just as `DecelerationRate` already reads like a plain component setting. It is a `float`, and I pass it through unchanged. Zero should switch wheel scrolling off while leaving dragging alone, and a negative value should reverse the wheel direction, provided `MgScrollRect` multiplies the wheel delta by it as Unity's own scroll rect does. Clamping would take away two usable settings without protecting anything, so I leave the range open and say so next to the key.

Each key has to exist in two places. It needs a constant in `PropertyNames`, and it has to be added to the set in `GetValidProperties`, since the comment on the names says that registration is what makes the layout accept a key. Forgetting the second half would be the easiest mistake here: the reading code would look complete while a layout using the key would presumably be turned away. That same comment counts the keys as thirteen, so it has to say fifteen afterwards.

For reading the values I add a small private method, `ApplyInputProperties`, called at the end of `ApplyProperties`. It takes the `UiObjectInfo`, the image and the scroll rect, so it can work with the components `ApplyProperties` has already looked up instead of fetching them again. It is static because it needs nothing from the builder. Two more inline blocks would work as well, but the raycast setting carries a consequence worth documenting, and a named method gives that explanation a natural home.

Inside it, each property goes through `info.ApplyProperty` with a callback, the same shape as the scrollbar visibility handling just before it. One callback assigns `scrollRect.scrollSensitivity`, the other calls `image.SetUseRaycastEvent`. The second is the same call `InitProperties` makes with `false`, so I rely on no new behaviour of the image type. The two callbacks touch different objects and share no value, so the order in which they run does not matter.

Take a layout that gives `ScrollSensitivity` the value 20. At present the key is not among the registered names and nothing reads it, so the component keeps 1.0 at best. If the wheel delta is 1 for a notch, the content moves by about one unit, which is hardly noticeable in a list several hundred units tall. With the new key, `InitProperties` still writes 1.0 first, and then the callback replaces it with 20, so the same notch moves about twenty units. The raycast setting stays `false` in that layout because nothing mentions it.

Now take a layout that sets only `BackgroundRaycast` to true. Today the image has been told `false` and stays that way, so a wheel event over a gap passes the background by. Afterwards the callback calls `SetUseRaycastEvent(true)`, and the gap becomes part of the scrollable surface. Sensitivity remains 1.0. The image is still set to `Color.clear` by default and `mask.showMaskGraphic` is not involved, so the area gains input without gaining a visible background. I still want to confirm in a running scene that `MgImage` is hit while fully clear; plain Unity images normally are.

The case that matters most for compatibility is a layout with neither key. `ApplyProperty` probably invokes its callback only when the layout supplies the property, which is what the pattern of setting defaults first and applying properties later depends on. Under that reading, 1.0 and `false` survive untouched. An explicit `BackgroundRaycast` of false gives the same result as leaving it out, so an author can state the default without side effects.

Several comments would become false and need to follow. The header speaks of fixed defaults, which no longer fits. The note on the sensitivity line must say that the property can replace the value, and the note on the background must make clear that ignoring raycasts is only the starting state. I also want the cost of turning it on written down: controls behind the area stop receiving pointer events over the background.

A test should build the control from a layout four ways: with neither key, with each one alone, and with both. It should pin sensitivity at 1 and the background's raycasts off in the first case, check that each key alone leaves the other setting at its default, and check that both together take effect. I would add a sensitivity of 0 and one of -5 to show that values arrive unclamped. It is also worth asserting that both names are accepted as valid keys, because that is the step most easily lost later.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrollable, masked area on an image control. InitProperties adds a scroll rect and a
- * mask to the image's game object and gives them fixed defaults. ApplyProperties then reads the
- * layout's properties onto those two components and the image. FinalizeObjectPropertiesFirstPass
+ * mask to the image's game object and gives them defaults. ApplyProperties then reads the
+ * layout's properties onto those two components and the image. The properties that decide how the
+ * area takes wheel and pointer input are read in ApplyInputProperties, which ApplyProperties
+ * calls last. FinalizeObjectPropertiesFirstPass
  * lays the scroll rect out. Later steps get the components back with GetComponent rather than
  * keeping them in fields, so InitProperties has to run before the other two.
  */
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// These are the keys a layout uses for this control. GetValidProperties registers each of
-        /// the thirteen, so the layout accepts them.
+        /// the fifteen, so the layout accepts them.
         /// </summary>
         public static class PropertyNames
         {
@@ -47,6 +49,19 @@
 
             public const string Color = "Color";
             public const string ContentPanel = "ContentPanel";
+
+            /// <summary>
+            /// A float that sets how strongly the content reacts to the scroll wheel. The default
+            /// is 1. The value is not clamped, so zero and negative values reach the scroll rect
+            /// as they are.
+            /// </summary>
+            public const string ScrollSensitivity = "ScrollSensitivity";
+
+            /// <summary>
+            /// A bool that decides whether the background image catches raycast events. The
+            /// default is false, so input over an empty part of the area passes through it.
+            /// </summary>
+            public const string BackgroundRaycast = "BackgroundRaycast";
         }
 
         protected override void GetValidProperties(
@@ -68,6 +83,8 @@
             properties.Add(PropertyNames.VerticalScrollbarVisibility);
             properties.Add(PropertyNames.HorizontalScrollbar);
             properties.Add(PropertyNames.VerticalScrollbar);
+            properties.Add(PropertyNames.ScrollSensitivity);
+            properties.Add(PropertyNames.BackgroundRaycast);
         }
 
         /// <summary>
@@ -83,8 +100,9 @@
             // look up again. If this step were skipped, those lookups would find nothing.
             var scrollRect = control.gameObject.AddComponent<MgScrollRect>();
             var background = control.GetComponent<MgImage>();
-            // The background image does not catch raycast events and is fully clear, so it only
-            // serves as the mask shape.
+            // By default the background image does not catch raycast events and is fully clear, so
+            // it only serves as the mask shape. BackgroundRaycast can make it catch them, which
+            // lets the empty parts of the area scroll too.
             background.SetUseRaycastEvent(false);
             var mask = control.gameObject.AddComponent<MgMask>();
             control.color = Color.white;
@@ -93,7 +111,7 @@
             scrollRect.horizontal = true;
             scrollRect.vertical = true;
             scrollRect.inertia = true;
-            // Scroll sensitivity is fixed at 1 here, and no layout property changes it.
+            // Scroll sensitivity starts at 1, and the ScrollSensitivity property can replace it.
             scrollRect.scrollSensitivity = 1.0f;
             // Defaults: inertia on, deceleration 0.135, elasticity 0.1 with elastic movement, and
             // scrollbars that auto hide and expand the viewport.
@@ -197,6 +215,32 @@
             {
                 scrollRect.verticalScrollbarVisibility = value;
             });
+
+            ApplyInputProperties(info, image, scrollRect);
+        }
+
+        /// <summary>
+        /// Reads the properties that decide how the area takes wheel and pointer input. The two
+        /// are independent, and each keeps its default from InitProperties when the layout leaves
+        /// it out.
+        /// </summary>
+        private static void ApplyInputProperties(
+            UiObjectInfo info, MgImage image, MgScrollRect scrollRect)
+        {
+            // The value is passed on unchanged. The useful range depends on the size of the
+            // content, so the layout decides it.
+            info.ApplyProperty<float>(PropertyNames.ScrollSensitivity, value =>
+            {
+                scrollRect.scrollSensitivity = value;
+            });
+
+            // The image sits on the same game object as the scroll rect, so events it catches
+            // over gaps in the content reach the scroll rect. The cost is that controls behind the
+            // area no longer get pointer events there, which is why this is off by default.
+            info.ApplyProperty<bool>(PropertyNames.BackgroundRaycast, value =>
+            {
+                image.SetUseRaycastEvent(value);
+            });
         }
 
         /// <summary>
